The document manager can only confirm documents one at a time. Confirming a whole set, such as everything a slave has just sent to head office, costs up to two UPDATE round trips per document. It also leaves the caller to loop and collect the results. We want one operation that confirms a batch of documents, with or without their lines, in one statement per table. It should report how many documents it found. The existing single-document confirmation must keep its current rules and results.

Today `ConfirmDocument` sets `Confirmed` on the document row with an `ExecuteUpdate` filtered on `w.ID == documentId`. It treats a positive row count as success. Only then, and only when `confirmLines` is true, does it run a second `ExecuteUpdate` over `DocumentLines` for that `DocumentId`. It deliberately leaves `UpdateDate` alone, so a slave's document confirmed at head office is not mistaken for a new head-office document. With `confirmLines` false it leaves the lines unconfirmed so their ledger entries still get posted. Head-office synchronisation calls it through `new DbManager.DbManager().ConfirmDocument(dbHo, docHo.ID, ...)`, probably once per document it transfers. For N documents that means up to 2N statements.

I want a batch form, `ConfirmDocuments`, that takes the ids as `IEnumerable<long>` and sends one `ExecuteUpdate` per table using `ids.Contains(...)`. EF Core translates that into a single set-based statement. It returns the number of document rows actually marked, which is the batch version of today's `bool`. I considered leaving `ConfirmDocument` untouched and only adding the batch method beside it. That would keep two copies of the rule about `UpdateDate` and `confirmLines` that could drift apart. So `ConfirmDocument` becomes a one-id call into the batch method that tests `> 0`. The comment above it stays accurate: it still marks the document, still leaves `UpdateDate` alone, and still returns false when nothing matched. `ExecuteUpdate` comes from the EF Core namespace the class already imports. `IEnumerable<long>` needs `System.Collections.Generic`, so I add that using.

For a single id the behaviour is unchanged. `ConfirmDocument(db, 9, true)` with no document 9 builds `ids` = [9], updates zero rows, skips the lines and returns false, exactly as now. With document 5 present, `ConfirmDocument(db, 5, true)` marks it, marks its lines and returns true. That is the same two statements in the same order, only filtered through a one-element `Contains` instead of equality.

In the batch case, suppose documents 5 and 7 exist and 9 does not. `ConfirmDocuments(db, new[] { 5L, 7L, 9L, 7L }, true)` first reduces the input to [5, 7, 9] with `Distinct`. One statement marks two documents. Because that count is positive, one statement confirms the lines whose `DocumentId` is 5, 7 or 9, and the method returns 2. Under the present code the caller would need three calls and five statements to get true, true and false. Lines of a missing document id are matched by the lines statement too, but such orphan lines probably do not exist. The single-id path never reaches that case, because it skips the lines whenever the document was not found.

An empty input returns 0 before any query, so a caller with nothing to confirm pays no round trip. A null input fails inside `Distinct` the way LINQ normally does. I am not adding a separate guard for it. The two statements are still not atomic, as today. A caller that needs them to be can wrap the call in the existing `ExecuteTransaction`. I am not opening a transaction inside the method, because the head-office caller may already be running inside one.

A test should pin down several things. The single-id wrapper must still return false for a missing id and touch no lines. `confirmLines` false must leave every line of the batch unconfirmed. Duplicate ids must be counted once. `UpdateDate` must stay unchanged on every confirmed row. The mixed example above should return 2 with the lines of 5 and 7 confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DbManager.DbOperatons;
 using DbManager.Interfaces;
@@ -39,20 +40,34 @@
             return db.ExecuteTransaction(body);
         }
 
+        // Confirms a batch of documents with one update per table instead of one pair of round trips
+        // per document. Follows the same UpdateDate and confirmLines rules as ConfirmDocument; duplicate
+        // ids count once. Lines are touched only when at least one document was found.
+        // Returns how many documents were found and marked confirmed.
+        public int ConfirmDocuments(DatabaseEntities db, IEnumerable<long> documentIds, bool confirmLines)
+        {
+            var ids = documentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            var done = db.Documents.Where(w => ids.Contains(w.ID))
+                .ExecuteUpdate(s => s.SetProperty(p => p.Confirmed, true));
+            if (done > 0 && confirmLines)
+            {
+                db.DocumentLines.Where(w => ids.Contains(w.DocumentId))
+                    .ExecuteUpdate(s => s.SetProperty(p => p.Confirmed, true));
+            }
+            return done;
+        }
+
         // Marks the document confirmed; UpdateDate stays the sender's, so a slave's document confirmed
         // here is not taken for a new head-office document of that slave. With confirmLines false its
         // lines stay unconfirmed, so the document manager still posts their ledger entries.
         // Returns false when no such document exists.
         public bool ConfirmDocument(DatabaseEntities db, long documentId, bool confirmLines)
         {
-            var done = db.Documents.Where(w => w.ID == documentId)
-                .ExecuteUpdate(s => s.SetProperty(p => p.Confirmed, true)) > 0;
-            if (done && confirmLines)
-            {
-                db.DocumentLines.Where(w => w.DocumentId == documentId)
-                    .ExecuteUpdate(s => s.SetProperty(p => p.Confirmed, true));
-            }
-            return done;
+            return ConfirmDocuments(db, new[] { documentId }, confirmLines) > 0;
         }
     }
 }
